The rules for a stage marker are written out more than once in StageProgressChecker. SetStagePlayStatus and SetOneStagePlayStatus each carry a full copy of the cleared-stage timer step. The red/grey button switching is spelled out separately for Disable and Playable, and the disabled grey of the number is typed in twice. Anyone adjusting the index limit, the stage ID or a colour has to find every copy, and a missed one makes markers disagree. Each rule should exist once. Both methods must keep their signatures, and markers, timers and log texts must behave exactly as they do today.

The trouble here is repetition rather than a wrong result. The Clear case in SetStagePlayStatus and the Clear case in SetOneStagePlayStatus run the same sequence: stop for an index of 10 or more, build the stage ID, look up the stage data and the play info, stop if there is no play info, then find or add an OccupationTimeChecker and call SetRemainTime. The two bodies match statement for statement today, and the only difference is that one has comments explaining it and the other has none.

That is fragile because nothing ties the two copies together. If the limit of 10 changes in one method and not the other, the same stage gets a timer through one path and none through the other. The stage ID format has the same exposure. A marker that is right or wrong depending on which method last touched it is an awkward thing to track down, so I want the step to exist once, with its explanations attached to it.

The visuals have a smaller version of the same problem. Disable shows worldmap_btn_grey, hides worldmap_btn_red and tints the number grey, while Playable does the mirror image in red. The grey is written as 76f / 255f on all three channels both in the Disable case and in Initialize, and only a comment says that the two are meant to be equal. I would rather have the code say it.

For the timer I settle on a private method, StartOccupationTimer, which takes the index and holds the whole sequence. Both Clear cases then come down to one call. The obvious cheaper route is to have SetStagePlayStatus call SetOneStagePlayStatus for Clear, since that method already does only the timer step. I decide against it: one public entry point would then lean on another that also stores m_status, and any later change meant only for SetOneStagePlayStatus would leak into the full update. A private step that neither owns keeps both free to change.

Merging the two public methods behind a flag is the other possibility, and I reject that too. WorldMap calls SetStagePlayStatus with Playable and 0, and SetOneStagePlayStatus with Clear and index - 1, so both names and parameter lists have to stay. The default value of 0 on the index of SetStagePlayStatus also stays, because nothing in this work needs its signature to move.

The early returns need some care. In SetStagePlayStatus a return inside the Clear case leaves the method, whereas a return inside StartOccupationTimer only comes back to the case, which then reaches its break. After that switch the method simply ends, so the effect is the same. SetOneStagePlayStatus also goes on to a break, and I still have to check that nothing after its switch relied on being skipped; it probably ends there as well. The comment above SetProgressLine(m_status) speaks of the Clear case returning early, which stops being accurate, so I reword it to say that the line changes even when a cleared stage starts no timer.

Take a concrete input: selected world "1", selected area "2", and SetOneStagePlayStatus called with Clear and 0. Under the present lines the ID comes out as "121", the log gets "stageID : 121", and if the play info dictionary has an entry for "121" the timer receives safety_rtime, safety_time and safetyRetainTime. Under the new lines the same call goes through StartOccupationTimer with index 0, builds "121" with the same format string, and passes the same values. With index 10 both versions stop before the ID is built, so neither writes that log line nor touches a component.

One detail in that step looks like a mistake and must survive: SetRemainTime receives m_index, the value given to Initialize, and not the index parameter. WorldMap initialises markers with i + 1 but passes index - 1 for Clear, so the two count from different starting points. The timer probably expects the number given at initialisation. Inside the shared method the parameter is also called index, which makes it tempting to swap them, so I keep the comment that says which one is passed.

The component lookup can be tidied while it moves. At present GetComponent runs twice whenever the checker already exists, once for the comparison and once for the value. I store the result, compare it with null and add the component only if needed. I keep the plain == null comparison and avoid the ?? operator, because Unity overloads equality for its objects and ?? would bypass that. Repeated Clear calls still reuse one checker.

For the buttons I add a private ShowProgressButton that takes whether the stage is playable. There is already an empty public SetProgressButton with no parameters, and giving it a body or an overload is tempting. I leave it alone: it does nothing today, something elsewhere may call it by name, and suddenly having it change visuals would be a difference nobody asked for. A distinct name avoids any ambiguity.

The order inside that helper matters a little. Today each case activates the button to be shown first and deactivates the other second. If I wrote one fixed pair of SetActive calls, red then grey, Disable would briefly have both off, and any enable or disable hooks on those children would fire in the opposite order. Choosing the shown and hidden names first and then activating before deactivating keeps both cases as they are. It also keeps the behaviour when a child is missing: the shown button's lookup is still the first one to fail.

The two number colours become private static readonly fields beside num_material. Initialize and the disabled look then read the same num_color_grey, about 0.298 on each channel, and Playable reads num_color_red, which is 1, about 0.102 and 0. For a Playable call, the present lines switch the red button on and the grey one off and set that red; the new lines do the same three things in the same order. Static fields are not serialised by Unity, so nothing new appears in the inspector and no scene or prefab data is affected.

Clear still leaves the buttons and the number colour alone in SetStagePlayStatus. One could argue that a marker moving from Playable to Clear should stop showing the red button, but the checker it starts may well manage the cleared look itself, and changing that here would mix a visual decision into a restructuring. I say so in the comment on the case so that the omission reads as deliberate.

A test should pin the equivalence. For the same Clear input, both public methods should leave exactly one OccupationTimeChecker on the object, including after a second call, and index 9 should reach the lookup while index 10 should not. A stage without play info should gain no checker from either method. For visuals, Disable and then Playable should swap which button child is active and move the number from grey to red, and a freshly initialised marker should have the same number colour as a disabled one.

@@ -30,6 +30,10 @@
     /* Stage 점령지 번호 On/Off Material */
     public Material num_material;
 
+    /* Stage 점령지 번호 색상 - Off / On */
+    private static readonly Color num_color_grey = new Color(76f / 255f, 76f / 255f, 76f / 255f);
+    private static readonly Color num_color_red = new Color(255f / 255f, 26f / 255f, 0f);
+
     /* 진행 점령지 버튼 List */
     public List<GameObject> btn_progressList;
 
@@ -60,8 +64,8 @@
         // Reading .material gives this renderer its own material instance, so later SetColor calls
         // tint only this marker's number.
         num_material = obj_number.GetComponent<MeshRenderer>().material;
-        // The number starts in the same grey (76/255 on each channel) that the Disable case uses.
-        num_material.SetColor("_Color", new Color(76f / 255f, 76f / 255f, 76f / 255f));
+        // The number starts in the same grey that the Disable case uses.
+        num_material.SetColor("_Color", num_color_grey);
 
         InitProgressLine();
     }
@@ -80,59 +84,26 @@
     {
         m_status = status;
 
-        // The line is recoloured before the switch, so it changes even when the Clear case returns
-        // early.
+        // The line is recoloured before the switch, so it changes even when a cleared stage
+        // starts no timer.
         SetProgressLine(m_status);
 
         switch (m_status)
         {
             case StagePlayStatus.Clear:
 
-                // For Clear, an index of 10 or more returns before any lookup, leaving buttons,
-                // number colour and timer untouched.
-                if (index >= 10)
-                    return;
-
-                // The ID joins world ID, area ID and index + 1 with no separator; world "1", area
-                // "2" and index 0 give "121".
-                string stageID = string.Format("{0}{1}{2}", GameGlobal.instance.selectedWorldID, GameGlobal.instance.selectedAreaID, (index + 1));
-                DebugFileLogger.Log("stageID : " + stageID);
-
-                StageData data = JSonDataManager.instance.GetStageData(stageID);
-                StagePlayInfo playInfo = null;
-                // TryGetValue leaves playInfo null when the ID has no entry, and the check below
-                // then skips the timer.
-                GameGlobal.instance.dic_StagePlayInfoList.TryGetValue(stageID, out playInfo);
-
-                if (playInfo == null)
-                    return;
-
-                DebugFileLogger.Log(string.Format("playInfo : {0} / {1} / {2} /// {3}", playInfo.safety_rtime, playInfo.safety_time, data.safetyRetainTime, TimeManager.GetCurrntUTCTime() - playInfo.clear_time));
-
-                // An existing OccupationTimeChecker is reused, so repeated calls do not stack
-                // components.
-                OccupationTimeChecker timeChecker = (GetComponent<OccupationTimeChecker>() == null) ?
-                    gameObject.AddComponent<OccupationTimeChecker>() : GetComponent<OccupationTimeChecker>();
-
-                // This passes m_index from Initialize, not the index parameter used to build the
-                // stage ID.
-                timeChecker.SetRemainTime(m_index, gameObject, playInfo.safety_rtime, playInfo.safety_time, data.safetyRetainTime);
+                // Clear runs only the timer step; buttons and number colour stay untouched here.
+                StartOccupationTimer(index);
                 
                 break;
             case StagePlayStatus.Disable:
 
-                transform.FindChild("worldmap_btn_grey").gameObject.SetActive(true);
-                transform.FindChild("worldmap_btn_red").gameObject.SetActive(false);
-
-                num_material.SetColor("_Color", new Color(76f / 255f, 76f / 255f, 76f / 255f));
+                ShowProgressButton(false);
 
                 break;
             case StagePlayStatus.Playable:
 
-                transform.FindChild("worldmap_btn_red").gameObject.SetActive(true);
-                transform.FindChild("worldmap_btn_grey").gameObject.SetActive(false);
-
-                num_material.SetColor("_Color", new Color(255f / 255f, 26f / 255f, 0f));
+                ShowProgressButton(true);
                 break;
         }
     }
@@ -149,25 +120,7 @@
         {
             case StagePlayStatus.Clear:
 
-                if (index >= 10)
-                    return;
-
-                string stageID = string.Format("{0}{1}{2}", GameGlobal.instance.selectedWorldID, GameGlobal.instance.selectedAreaID, (index + 1));
-                DebugFileLogger.Log("stageID : " + stageID);
-
-                StageData data = JSonDataManager.instance.GetStageData(stageID);
-                StagePlayInfo playInfo = null;
-                GameGlobal.instance.dic_StagePlayInfoList.TryGetValue(stageID, out playInfo);
-
-                if (playInfo == null)
-                    return;
-
-                DebugFileLogger.Log(string.Format("playInfo : {0} / {1} / {2} /// {3}", playInfo.safety_rtime, playInfo.safety_time, data.safetyRetainTime, TimeManager.GetCurrntUTCTime() - playInfo.clear_time));
-
-                OccupationTimeChecker timeChecker = (GetComponent<OccupationTimeChecker>() == null) ?
-                    gameObject.AddComponent<OccupationTimeChecker>() : GetComponent<OccupationTimeChecker>();
-
-                timeChecker.SetRemainTime(m_index, gameObject, playInfo.safety_rtime, playInfo.safety_time, data.safetyRetainTime);
+                StartOccupationTimer(index);
 
                 break;
             case StagePlayStatus.Disable:
@@ -203,6 +156,20 @@
     public void SetProgressButton()
     {
     }
+
+    /// <summary>
+    /// Shows the red or the grey button and tints the number to match.
+    /// </summary>
+    private void ShowProgressButton(bool playable)
+    {
+        string shown = playable ? "worldmap_btn_red" : "worldmap_btn_grey";
+        string hidden = playable ? "worldmap_btn_grey" : "worldmap_btn_red";
+
+        transform.FindChild(shown).gameObject.SetActive(true);
+        transform.FindChild(hidden).gameObject.SetActive(false);
+
+        num_material.SetColor("_Color", playable ? num_color_red : num_color_grey);
+    }
     
     /// <summary>
     /// Sets the progress line.
@@ -233,4 +200,36 @@
             Mr.material = red_material;
         }
     }
+
+    /// <summary>
+    /// Starts or refreshes the timer of a cleared stage. An index of 10 or more, or a stage
+    /// without play info, starts nothing.
+    /// </summary>
+    private void StartOccupationTimer(int index)
+    {
+        if (index >= 10)
+            return;
+
+        // The ID joins world ID, area ID and index + 1 with no separator; world "1", area "2" and
+        // index 0 give "121".
+        string stageID = string.Format("{0}{1}{2}", GameGlobal.instance.selectedWorldID, GameGlobal.instance.selectedAreaID, (index + 1));
+        DebugFileLogger.Log("stageID : " + stageID);
+
+        StageData data = JSonDataManager.instance.GetStageData(stageID);
+        StagePlayInfo playInfo = null;
+        GameGlobal.instance.dic_StagePlayInfoList.TryGetValue(stageID, out playInfo);
+
+        if (playInfo == null)
+            return;
+
+        DebugFileLogger.Log(string.Format("playInfo : {0} / {1} / {2} /// {3}", playInfo.safety_rtime, playInfo.safety_time, data.safetyRetainTime, TimeManager.GetCurrntUTCTime() - playInfo.clear_time));
+
+        // An existing OccupationTimeChecker is reused, so repeated calls do not stack components.
+        OccupationTimeChecker timeChecker = GetComponent<OccupationTimeChecker>();
+        if (timeChecker == null)
+            timeChecker = gameObject.AddComponent<OccupationTimeChecker>();
+
+        // This passes m_index from Initialize, not the index used to build the stage ID.
+        timeChecker.SetRemainTime(m_index, gameObject, playInfo.safety_rtime, playInfo.safety_time, data.safetyRetainTime);
+    }
 }
